The spin buttons and the Left/Right keys on the TimeInterval box only behave when the selection starts exactly at 0, 3 or 6. After a mouse click inside a field, a spin selects a digit plus a separator, and the arrows do nothing. Both should work on the field containing the caret.

Each spin handler saves TimeInterval.SelectionStart as it is, then after SpinDown or SpinUp and Focus selects two characters from that same offset. The arrow branches in TimeInterval_PreviewKeyUp only react when the saved start is exactly 0, 3 or 6, and leave the selection alone otherwise. Fields begin only at 0, 3 and 6, but the caret can sit anywhere. A mouse click can leave it at 1, 4 or 7. At 1, a spin selects offsets 1 and 2, which is the second digit and the separator. At 4, Right does nothing at all. This breaks the promise that every path ends with one whole field selected, so the user cannot tell which field the next spin will change.

The cause is the same in both places: the raw caret position is used as if it were already a field start. I plan to map any position to the start of the field it lies in, using one small helper that returns 6 for 6 and above, 3 for 3 to 5, and 0 below that. The handlers will use that value instead of the raw SelectionStart. I prefer this to adding more cases to the if/else chains, because one mapping serves the spin buttons and both arrow directions. The existing 0/3/6 cycling stays exactly as written.

Starts of 0, 3 and 6 map to themselves, so today's working paths do not change. Anything past 6 counts as the last field. When Right or Left is released, the key press has probably already collapsed or moved the caret inside or at the edge of the selected field. For example, it may sit at 2 after a selection of 0 to 2. The mapping puts such a position back in the field it came from, so the cycle goes on from there. The comments above the spin handler and the Right branch describe the old behaviour, so both need updating. e.Handled is still set for every key.

A test should pin these cases down. Spin up with the caret at 1: today it selects 1 to 3, afterwards it selects 0 to 2. Right with the caret at 4: today the selection is untouched, afterwards it is 6 to 8. Left with the caret at 7: today nothing happens, afterwards the selection becomes 3 to 5. Starts of exactly 0, 3 and 6 must give the same results as before.

@@ -24,11 +24,23 @@
       get { return this; }
     }
 
+    /// <summary>
+    /// Maps a caret or selection position to the start of the field it lies in: 0, 3 or 6.
+    /// </summary>
+    private static int FieldStart(int position)
+    {
+      if(position >= 6)
+        return 6;
+      if(position >= 3)
+        return 3;
+      return 0;
+    }
+
     private void SpinButtonInfo_SpinDownClick(object sender, System.Windows.RoutedEventArgs e)
     {
-      // The selection start is saved before SpinDown and restored after Focus, so the same field
-      // stays selected after the value changes.
-      int start = TimeInterval.SelectionStart;
+      // The field holding the selection start is found before SpinDown and selected again after
+      // Focus, so the same whole field stays selected after the value changes.
+      int start = FieldStart(TimeInterval.SelectionStart);
       TimeInterval.SpinDown();
       TimeInterval.Focus();
       TimeInterval.SelectionStart = start;
@@ -37,7 +49,7 @@
 
     private void SpinButtonInfo_SpinUpClick(object sender, System.Windows.RoutedEventArgs e)
     {
-      int start = TimeInterval.SelectionStart;
+      int start = FieldStart(TimeInterval.SelectionStart);
       TimeInterval.SpinUp();
       TimeInterval.Focus();
       TimeInterval.SelectionStart = start;
@@ -56,9 +68,9 @@
       //логика позиции селектов и переходов между ними при отдельном выделении часов, минут и секунд на вьюхе
       if(e.Key == Key.Right)
       {
-        // Right moves 0 to 3 to 6 and wraps back to 0. A start outside these three offsets, such
-        // as 1 after a mouse click, leaves the selection as it is.
-        int start = TimeInterval.SelectionStart;
+        // Right moves 0 to 3 to 6 and wraps back to 0. A start inside a field, such as 1 after a
+        // mouse click, counts as the start of that field.
+        int start = FieldStart(TimeInterval.SelectionStart);
         TimeInterval.Focus();
         if(start == 0)
         {
@@ -75,7 +87,7 @@
         }
       } else if(e.Key == Key.Left)
       {
-        int start = TimeInterval.SelectionStart;
+        int start = FieldStart(TimeInterval.SelectionStart);
         TimeInterval.Focus();
         if (start == 0)
         {
